Once a handler is registered for unload or process exit, there is no way to take it back. A component that shuts down cleanly on its own, such as the server that registers its exit callback, still has that callback run at exit against state that is already gone. Callers need a way to unregister a handler they added earlier, and to learn whether it was actually registered. Unload must honour removals, including one made by another handler while unload is running. Changing the registrations from inside a running handler must not break the unload walk.

Today the class is a Stack of EventHandler delegates guarded by a static lock. AddHandler takes the lock with the Monitor.Enter overload that sets a ref flag, prepares the delegate and pushes it. SingletonDomainUnload takes the same lock, enumerates the stack from the most recent push down and invokes each handler with the event's source and arguments. Nothing ever leaves the stack, so registration is permanent for the life of the domain.

That permanence is the gap. The server registers its exit callback with the method group OnExit. If the server stops early and releases its resources, nothing lets it withdraw that callback, so it still runs at exit on a torn-down object. The natural fix is an unregister operation that mirrors AddHandler: same lock, same constrained-region preamble, same finally that releases only a lock this thread holds. It should return a bool, so a caller can tell a real removal from a handler that was never there.

System.Collections.Stack has no way to remove an item from the middle. I could move the class onto a list, but the class derives from Stack, and tests call Peek on the singleton to reach the most recent handler. Changing the base type would break that. So the removal works within Stack. It pops entries into a temporary stack until it finds a match, drops that one entry, then pops the temporary stack back onto this one. Because the temporary stack reverses the order twice, the remaining handlers keep their relative order. If no match turns up, the whole stack is moved out and moved back unchanged, and the method returns false.

The match uses the == operator on two EventHandler values, which resolves to Delegate equality: same target and same method. This matters for callers that pass a method group. Each time the server writes OnExit, it builds a new delegate instance, yet it compares equal to the one registered earlier, so removal works without the caller keeping the original delegate around. When the same handler is registered twice, only the most recently pushed copy is removed. That fits the stack's last-in-first-out behaviour, and a caller can call again to remove the next copy.

The second problem shows up as soon as handlers can change the stack during unload. Monitor is reentrant. A handler running inside SingletonDomainUnload already holds the lock, so it could call AddHandler, or the new removal, and proceed straight into the collection. The current loop walks the live enumerator of the Stack. Any Push or Pop changes the stack's version, and the next MoveNext throws InvalidOperationException. That escapes the unload handler and skips every handler that has not run yet. Registering from inside a handler already causes this today, and adding removal makes it far more likely. A component tearing itself down during exit might quite plausibly unregister itself or a sibling.

So unload will work from a snapshot taken with ToArray. For a Stack, ToArray returns the items in pop order, most recent first, so the run order stays exactly as it is now. Before invoking each snapshot entry, unload checks with Contains that the handler is still on the stack. An earlier handler that removes a later one therefore prevents it from running, which is the behaviour the task asks for. Contains uses Equals, which for delegates is the same equality the removal uses. With the snapshot in place, the enumerator and the IDisposable cleanup are no longer needed.

An example with handlers A, B and C added in that order. The stack top is C, and unload today runs C, B, A. Suppose C calls removal for B. Today the removal does not exist; if C instead called AddHandler(D), the next MoveNext would throw and B and A would never run. Under the new lines the snapshot is [C, B, A]. C runs and removes B, leaving the stack as C, A. B fails the Contains check and is skipped, and A runs. If C adds D instead, the snapshot does not contain D, so D does not run in this pass, while B and A still run normally. Silently skipping a handler added during unload beats throwing. Handlers added at that point are probably rare anyway.

There is one edge case with duplicates. If A is registered twice and an earlier handler removes one copy during unload, Contains still finds the other copy, so both snapshot entries for A run. Counting occurrences would close that gap, but it makes the hot exit path more complex for a case nothing in the program seems to produce. I accept it and say so in the comments indirectly, by describing removal as affecting a handler that is no longer registered. Removal outside unload has no such subtlety, because the stack itself is what the snapshot is later taken from.

Nothing about existing callers changes. AddHandler keeps its signature and behaviour. The test that casts Peek to EventHandler and invokes it still gets the most recently added handler. The event subscriptions in the constructor stay as they are. If both DomainUnload and ProcessExit fire, handlers still run on each event as they do today. Only the class header comment needs updating: it describes the stack as push-only and says unload walks the stack itself, and both statements become false.

A test should pin down several things. First, removal returns true and the handler no longer runs, with the handler passed as a fresh method-group delegate rather than the original instance. Second, removing an unknown handler returns false and leaves the order intact, checked by Peek. Third, with three handlers registered, removing the middle one leaves the other two running in reverse registration order. Finally, a handler that removes another during unload prevents it from running, and a handler that registers a new one during unload no longer makes the walk throw.

@@ -2,8 +2,10 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the application domain
  * unloads or the process exits. The static constructor creates the lock and the single instance,
  * and the instance constructor subscribes one method to both DomainUnload and ProcessExit.
- * AddHandler prepares each handler for constrained execution and pushes it under the lock. The
- * unload method walks the stack under the same lock, so the handler added last runs first.
+ * AddHandler prepares each handler for constrained execution and pushes it under the lock, and
+ * RemoveHandler takes the most recently added matching handler back out under the same lock. The
+ * unload method walks a snapshot of the stack under the same lock, so the handler added last runs
+ * first, and it skips any handler that is no longer registered by the time its turn comes.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,44 @@
 			}
 		}
 
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(System.EventHandler handler)
+		{
+			bool flag = false;
+			bool removed = false;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				RuntimeHelpers.PrepareConstrainedRegions();
+				Monitor.Enter(@lock, ref flag);
+				// Pop down to the most recently added matching handler, then push the others back
+				// so the remaining handlers keep their relative order.
+				System.Collections.Stack above = new System.Collections.Stack();
+				while (Count > 0)
+				{
+					System.EventHandler current = (System.EventHandler)Pop();
+					if (current == handler)
+					{
+						removed = true;
+						break;
+					}
+					above.Push(current);
+				}
+				while (above.Count > 0)
+				{
+					Push(above.Pop());
+				}
+			}
+			finally
+			{
+				if (flag)
+				{
+					Monitor.Exit(@lock);
+				}
+			}
+			return removed;
+		}
+
 		[SecurityCritical]
 		static ModuleUninitializer()
 		{
@@ -68,21 +108,16 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref flag);
-				IEnumerator enumerator = GetEnumerator();
-				try
+				// ToArray on a Stack starts at the most recently pushed item. Working from a copy lets
+				// a handler add or remove handlers while the others run without breaking the walk.
+				object[] handlers = ToArray();
+				for (int i = 0; i < handlers.Length; i++)
 				{
-					// Enumerating a Stack starts at the most recently pushed item.
-					while (enumerator.MoveNext())
+					System.EventHandler handler = (System.EventHandler)handlers[i];
+					// Skip a handler that an earlier handler removed during this unload.
+					if (Contains(handler))
 					{
-						((System.EventHandler)enumerator.Current).Invoke(source, arguments);
-					}
-				}
-				finally
-				{
-					System.IDisposable disposable = enumerator as System.IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
+						handler.Invoke(source, arguments);
 					}
 				}
 			}
